When the server reports success but sends no order, order lookup and delivery-option updates both hand back a successful response holding null, so callers treat a missing order as a real one. A lookup without an order should be a failure that names the order id. An accepted update should give back the order as the server now holds it.

Both order calls trust IsSuccessful alone. Once the flag is true, GetOrderAsync and UpdateDeliveryOptionsForOrderAsync wrap response.Result without checking that an order is in it. For order 42, an answer with IsSuccessful true and a null Result becomes a successful HttpQueryResponse<Order> around null. A caller that checks for success and then reads the order probably breaks later, far from the cause, with nothing pointing back to order 42.

The two cases need different answers. A lookup exists only to fetch the order, so success without one is a failed lookup. I throw a plain Exception there, the way this method already does when the flag is false, and the file's convention of catching it in the same method turns it into a failed response. With the new lines, the lookup for 42 fails with "The server returned no order for id 42." ErrorMessage is no use as the text, since the server believes it succeeded and has probably left it empty.

Failing the update in the same way would mislead: the server has accepted the new delivery options, and a failure suggests it has not. The summary promises the order as updated by the server, so I read it again through GetOrderAsync. Returning the options that were sent is no substitute, because the caller expects an Order. Going through the method rather than the client also brings in the new lookup check and respects a derived provider that overrides it. The cost is one extra request, made only when Result is null. If that second read fails, the caller gets the read's failure even though the options were accepted; I accept that, because there is no order to give.

A test should pin down four cases with a stubbed IWelveVel: a lookup with a null Result fails and mentions the id; an update with a null Result returns the order from a following GetOrder; an update with a Result returns it and never calls GetOrder; an update whose second read also has no order fails. Any caller that reads a successful null as "not found" would see a difference, which still has to be checked. The program registers this provider as a singleton, and the fix keeps no state between calls, so that stays safe.

@@ -3,7 +3,9 @@
  * device-order links, customer info, order lookup, delivery options and location search. Each call
  * returns a result object whose IsSuccessful flag decides the outcome: on success the payload, or
  * nothing, is wrapped; otherwise its ErrorMessage is thrown as a plain Exception and caught in the
- * same method. A Refit ApiException keeps the body text and status code. There is no separate
+ * same method. A success that lacks its order is not passed on as null: the lookup fails and the
+ * delivery options update reads the order again.
+ * A Refit ApiException keeps the body text and status code. There is no separate
  * timeout clause, so a cancelled request is wrapped like any other exception.
  */
 using Cylera.Mobile.Services.Common.Models;
@@ -98,6 +100,12 @@
                 var response = await api.GetOrder(orderId);
                 if (response.IsSuccessful)
                 {
+                    // A lookup that yields no order has failed, whatever the flag says.
+                    if (response.Result == null)
+                    {
+                        throw new Exception("The server returned no order for id " + orderId + ".");
+                    }
+
                     return new HttpQueryResponse<Order>(response.Result);
                 }
                 throw new Exception(response.ErrorMessage);
@@ -164,8 +172,8 @@
         }
 
         /// <summary>
-        /// Returns the order as updated by the server, read from Result, rather than the options
-        /// that were sent.
+        /// Returns the order as updated by the server, rather than the options that were sent. It is
+        /// read from Result, or looked up again when the server accepts the update without one.
         /// </summary>
         public virtual async Task<HttpQueryResponse<Order>> UpdateDeliveryOptionsForOrderAsync(int orderId, DeliveryOptions deliveryOptions)
         {
@@ -174,6 +182,12 @@
                 var response = await api.UpdateDeliveryOptionsForOrder(orderId, deliveryOptions);
                 if (response.IsSuccessful)
                 {
+                    // The update itself went through, so fetch the order instead of failing.
+                    if (response.Result == null)
+                    {
+                        return await GetOrderAsync(orderId);
+                    }
+
                     return new HttpQueryResponse<Order>(response.Result);
                 }
 
